While the social chat object is being dragged, it can end up somewhere other than under the pointer. Its collider's center only lines up with the mouse when the object is unrotated and its world scale is 0.01. At any other scale or rotation it sits visibly off to one side. If the pointer aims at a spot where the drag plane is not in front of the camera, the object jumps to the camera or behind it. The center should stay under the pointer at any scale or rotation, and the object should stay put while there is nothing to land on.

Each frame of a drag comes down to one assignment in Update: the object's position becomes the point where the mouse ray meets dragPlane, minus colliderOffset. The comment there states the intent, which is that the collider's center and not the pivot ends up under the pointer. Both terms of that subtraction can be wrong, and either error puts the object in the wrong place. I treat them as one problem, because the drag is only right when both hold.

The offset goes wrong first. Start reads the BoxCollider center once, which is a local-space value, and multiplies it by 0.01 on every axis. The trailing comment admits that the component does not take scale into account, so the constant stands in for the object's real scale. That matches an unrotated object whose world scale is 0.01 and nothing else. It also freezes the value at Start, so a later change of scale or of the collider's center never reaches the drag.

Some numbers show the size of the error. Take a collider center of (100, 0, 50) on an unrotated object with a world scale of 0.02, and a plane hit at (10, -540, 20). The present offset is (1, 0, 0.5), so the pivot goes to (9, -540, 19.5). The center really lies (2, 0, 1) from the pivot, which puts it at (11, -540, 20.5), a full unit off the pointer in x and half a unit in z. With the true offset the pivot goes to (8, -540, 19) and the center lands exactly on the hit. At a scale of 0.01 both calculations give (9, -540, 19.5), so an object set up the way the constant assumes does not move differently.

Rotation matters as well, since a UI object dragged over a horizontal plane may well be laid flat. With a center of (100, 50, 0), a scale of 0.01 and a turn of 90 degrees about X, the local Y part points along world Z, so the real offset is (1, 0, 0.5). The present code uses (1, 0.5, 0), which shifts the object in height and leaves it half a unit off in depth.

The second error is the hit point. Update calls dragPlane.Raycast and ignores the returned bool. Unity returns false when the ray runs parallel to the plane, with a distance of zero, and also when the plane lies behind the ray, with a negative distance. Update passes either value to ray.GetPoint. Suppose the ray starts at (0, 5, 0) and the plane is at y = -10. A level ray yields its own origin, so the object leaps onto the camera. A ray along (0, 0.6, 0.8) gives a distance of -25 and the point (0, -10, -20), which is on the plane but behind the viewer. A tilted camera with the mouse above the horizon is enough to trigger this.

For the offset I use transform.TransformVector on the collider's center. It applies the object's rotation and the scale of the whole parent chain but no translation, which is exactly the vector from pivot to center in world space. Multiplying by lossyScale would be the smaller step from the present constant, but it would still ignore rotation and is only approximate under skewed parents. Start therefore keeps the BoxCollider itself, and the offset is worked out whenever the object is placed. That costs one vector transform per dragged frame, which is negligible, and it follows an object that is scaled while being held.

For the hit point I put the ray cast behind a small helper that reports whether there is a hit, and Update moves the object only when there is. On a miss the object stays at its last good position and picks up again as soon as the pointer returns to the plane. I prefer that to ending the drag, because the button is still down and the state belongs to the drag events. Projecting the pointer to some nearest point would mean inventing a position the user never pointed at.

One neighbouring case stays as it is. A ray that only just dips below the horizon does hit the plane, only very far away, and the object still goes there. Nothing in these lines suggests a sensible maximum distance, so I do not make one up. The plane itself, and the way a drag begins and ends, are not part of this either.

The colliderOffset field goes, because a cached vector is the root of the first error. It is private, so no other class can depend on it in code. The header comment should also say where the object is placed and what happens on a miss, since that is now deliberate behaviour.

A test should pin the collider's world center, transform.TransformPoint of its center, to the plane hit for scales of 0.01 and 0.02 and for a quarter turn about X. It should also aim the camera level and then upward during a drag and check that the position does not change, then aim it back at the plane and check that following resumes. The 0.01 unrotated case guards the placement that is already correct.

@@ -2,7 +2,9 @@
  * Moves this object to follow the pointer while a primary-button drag is active on it. A
  * DragStartedEvent fixes a horizontal plane shifted planeYOffset on Y from the object and a
  * DragEndedEvent returns to IDLE. While dragging, Update casts a ray each frame from the parent
- * camera through the mouse onto that plane.
+ * camera through the mouse onto that plane and puts the center of the box collider on the hit
+ * point, whatever the rotation and scale of the object. While the plane is not in front of the
+ * camera along that ray, the object keeps its last position and the drag stays active.
  */
 using cardinal.src.openpack;
 using solnerex.core.events;
@@ -24,7 +26,7 @@
 
 		private Plane dragPlane;
 
-		private Vector3 colliderOffset;
+		private BoxCollider boxCollider;
 
 		private PackDragManager.DragState currentDragState;
 
@@ -32,10 +34,7 @@
 
 		private void Start()
 		{
-			Vector3 collCenter = this.GetComponent<BoxCollider>().center;
-			colliderOffset = new Vector3(collCenter.x, collCenter.y, collCenter.z);
-			// Example: a collider center of (100, 0, 50) becomes an offset of (1, 0, 0.5).
-			colliderOffset.Scale(new Vector3(0.01f, 0.01f, 0.01f));//scale not taken into account by the Box Collider Get Component
+			boxCollider = GetComponent<BoxCollider>();
 
 			dragCamera = GetComponentInParent<Camera>();
 
@@ -53,6 +52,34 @@
 		{
 			transform.RemoveListener<DragStartedEvent>(handleDrag);
 			transform.RemoveListener<DragEndedEvent>(handleDrag);
+		}
+
+		// World-space vector from the pivot to the collider's center. The center is stored in local
+		// space, so the current rotation and scale have to be applied to it.
+		// Example: a center of (100, 0, 50) on an unrotated object with a world scale of 0.01 gives
+		// (1, 0, 0.5).
+		private Vector3 getColliderOffset()
+		{
+			return transform.TransformVector(boxCollider.center);
+		}
+
+		// Finds the point of the drag plane under the mouse. Returns false when the ray runs
+		// parallel to the plane or the plane lies behind the camera.
+		private bool tryGetPointerOnPlane(out Vector3 planePosition)
+		{
+			float distance;
+			Ray ray = dragCamera.ScreenPointToRay(Input.mousePosition);
+
+			if (!dragPlane.Raycast(ray, out distance))
+			{
+				// The distance is zero or negative here and would give a point at or behind the
+				// camera.
+				planePosition = Vector3.zero;
+				return false;
+			}
+
+			planePosition = ray.GetPoint(distance);
+			return true;
 		}
 
 		private void handleDrag(DragEndedEvent evt)
@@ -76,15 +103,16 @@
 		{
 			if (isDragging)
 			{
-				float distance;
-				Ray ray = dragCamera.ScreenPointToRay(Input.mousePosition);
+				Vector3 pointerPosition;
 
-				dragPlane.Raycast(ray, out distance);
-				Vector3 translateVector = ray.GetPoint(distance);
-
-				// Subtracting the offset puts the collider's center, not the pivot, under the
-				// pointer.
-				transform.position = translateVector - colliderOffset;
+				// Without a point to land on, the object waits where it is until the pointer is
+				// back over the plane.
+				if (tryGetPointerOnPlane(out pointerPosition))
+				{
+					// Subtracting the offset puts the collider's center, not the pivot, under the
+					// pointer.
+					transform.position = pointerPosition - getColliderOffset();
+				}
 			}
 		}
 	}
